On the level win popup, a social connection failure can arrive after the player has already pressed Close or Next, while the popup is still animating out. Today that late failure replaces the player's choice. The map service is never told about the win, and after the failure message the player is sent back to the win popup they had just left.

The player's choice should stand. The map service should be notified as usual, the failure message should still appear, and closing it should lead on to the review popup or the map. A failure while the popup is open should behave as it does now.

The popup has two phases on its way out. Something triggers the show-out animation and records a value in action, and later ExecuteQuit receives that value and decides where the player goes. The connection to the social panel runs alongside this, and its failure callback, OnFacebookConnectionFailed, can probably fire at any moment, including in the short stretch between the two phases.

The present callback does not consider that stretch. It always sets the SHOW_OUT trigger, calls disableButtons and assigns ClickAction.FbFail to action. If action already holds the player's Close, that value is lost. ExecuteQuit then takes the FbFail branch, which shows the failure popup with OnFbFailClose and never touches MapService.

Take a player who starts a login, gives up waiting and presses Close, with the failure arriving during the animation. Under the present lines action goes from Close to FbFail, OnWonClose is not called, and closing the failure popup brings the level win popup back. With the new lines action stays Close, OnWonClose is called, the failure popup appears, and closing it runs ShowReviewOrMap. The same sequence with Next ends in OnWonPlayNext followed by the failure popup, where today that call is skipped as well.

The second example is the ordinary one: the popup is open, no exit has begun, and the connection fails. Today that sets the trigger, disables the buttons and stores FbFail, so the player sees the failure popup and then returns to the win popup. I want this path untouched, because going back makes sense for someone who has not decided to leave. The new guard is false in that case, so the three existing statements run just as before.

To tell the two cases apart I need to know that an exit is under way. I could look at action itself, but I would have to rely on what it holds before any button is pressed, and on every value that means the player is leaving. ExecuteQuit treats anything other than Close or FbFail as Next, so a comparison against a few names would be fragile. The button state is a better signal: the failure path disables the buttons when it hides the popup, and the Close and Next handlers in the base class probably do the same. That assumption deserves a check, although if one of them does not call disableButtons, the outcome for that button is simply what it is today.

I set isLeaving at the top of disableButtons, before the base call and before the panel is disabled. If disabling the panel ever reports a failure straight away, the callback then already sees that the popup is on its way out. When the open popup fails, disableButtons also raises the flag, which is right, since a hide has begun there too.

Simply ignoring a late failure would be smaller: return from the callback and let the choice go through. I prefer not to, because the player did ask to connect and would never learn that it did not work. The present code takes care to show a message on failure, so I keep that message and only change where it leads. That is why there is a second flag, failedWhileLeaving, which ExecuteQuit's Close and Next branches consult after notifying MapService.

The order inside those branches matters. The notification comes first, as it does now, and only then does ContinueAfterWin choose between the failure popup and going straight on. ShowReviewOrMap can be handed over as the callback because it takes no arguments and returns nothing, just like OnFbFailClose, which is already passed to ShowFacebookFail. The review question is therefore asked when the failure popup closes, so the player does not get two popups at once.

A repeated failure needs a thought. If the first one arrives while the popup is open, action becomes FbFail and the exit begins. A second one during the animation now only raises failedWhileLeaving and does not set the trigger again. ExecuteQuit still receives FbFail, and that branch does not read the flag, so the player gets one failure popup and returns to the win popup as before.

Both flags have to be cleared when the popup opens again, in case an instance is built more than once. Enabling the buttons is a natural moment, and the base Build does that, but it runs last, after the panel has been initialised. If Init were to report a failure at once on a reused instance, a stale isLeaving would make the callback treat it as late, and the later reset would drop it. So Build also resets before calling FbConnector.Init. A small private helper keeps the two resets identical.

DefaultLevelWinPopup and HardLevelWinPopup both derive from this class, so both get the behaviour without any change of their own. Everything I introduce is private, and the signatures of Build, disableButtons, enableButtons and ExecuteQuit remain as they are. The comment at the top and the summary on the failure callback both say that a failure always hides the popup with FbFail, which stops being true, so they need to describe the late case too.

A test should pin down four sequences with fake services and a connector whose failure can be raised by hand. Close then failure must call OnWonClose once and show the failure popup, with review or map only after it closes. Next then failure must do the same with OnWonPlayNext. Failure alone must lead back to the win popup without any map notification, and Close alone must go directly to review or map. A rebuild after a late failure, followed by a plain Close, would confirm that no failure message is carried over.

@@ -2,9 +2,11 @@
  * Extends the win popup with the ranking connector panel. Build initializes the panel for
  * PlayService.Position, wires the invite and login buttons, sets the highscore title, then runs
  * the shared build. enableButtons and disableButtons also toggle the panel, and a connection
- * failure hides the popup with FbFail. After hiding, Close and Next notify MapService, then show
- * the review popup when ReviewService asks for it, or the map otherwise. FbFail shows the failure
- * popup with a callback that shows the level win popup.
+ * failure hides the open popup with FbFail. After hiding, Close and Next notify MapService, then
+ * show the review popup when ReviewService asks for it, or the map otherwise. FbFail shows the
+ * failure popup with a callback that shows the level win popup. A connection failure that arrives
+ * while the popup is already hiding keeps the chosen action: Close and Next then show the failure
+ * popup first, with a callback that goes on to the review popup or the map.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnalyticsService;
@@ -19,6 +21,16 @@
     {
         public IFacebookRankConnector FbConnector;
 
+        /// <summary>
+        /// True from the moment the buttons are disabled for hiding until they are enabled again.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// True when the connection failed after the popup had already started to hide.
+        /// </summary>
+        private bool failedWhileLeaving;
+
         protected GameLevelWinPopup(ICarServices services, string gui) : base(services, gui)
         {
             FbConnector = new FacebookConnectorPanel(Services, go, OnFacebookConnectionFailed, OnFbSuccess);
@@ -26,6 +38,8 @@
 
         public override AbstractLevelWinPopup Build()
         {
+            // Reset first, so a failure reported during Init is not taken for a late one.
+            ResetLeaving();
             FbConnector.Init(Services.PlayService.Position);
 
             go.GetComponent<Animator>().Rebind();
@@ -58,13 +72,21 @@
 
         protected override void disableButtons()
         {
+            isLeaving = true;
             base.disableButtons();
             FbConnector.Disable();
         }
         protected override void enableButtons()
         {
+            ResetLeaving();
             base.enableButtons();
             FbConnector.Enable();
+        }
+
+        private void ResetLeaving()
+        {
+            isLeaving = false;
+            failedWhileLeaving = false;
         }
 
 
@@ -76,7 +98,7 @@
             if (ClickAction.Close == state)
             {
                 Services.MapService.OnWonClose();
-                ShowReviewOrMap();
+                ContinueAfterWin();
             }
             else if (ClickAction.FbFail == state)
             {
@@ -85,6 +107,22 @@
             else
             {
                 Services.MapService.OnWonPlayNext();
+                ContinueAfterWin();
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the review popup or the map. If the connection failed while the popup was
+        /// hiding, the failure popup is shown first and goes on from there when it closes.
+        /// </summary>
+        private void ContinueAfterWin()
+        {
+            if (failedWhileLeaving)
+            {
+                Services.PopupService.ShowFacebookFail(ShowReviewOrMap);
+            }
+            else
+            {
                 ShowReviewOrMap();
             }
         }
@@ -118,11 +156,18 @@
         }
 
         /// <summary>
-        /// Passed to the panel as its failure callback; it hides the popup like Close, but
-        /// OnShowOut then passes FbFail to ExecuteQuit.
+        /// Passed to the panel as its failure callback; it hides the open popup like Close, but
+        /// OnShowOut then passes FbFail to ExecuteQuit. When the popup is already hiding, action
+        /// is left unchanged and the failure is only remembered for ContinueAfterWin.
         /// </summary>
         private void OnFacebookConnectionFailed()
         {
+            if (isLeaving)
+            {
+                failedWhileLeaving = true;
+                return;
+            }
+
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
             disableButtons();
             action = ClickAction.FbFail;
